When a SaNoHi and SaNoLo pair is not simply accepted, the spec cannot say why. IsNewPfx returns false for a zero high number, for a pair already in the list, for one older than every listed entry and for a high number the list does not know. It also returns true both for a pair above every listed entry and for one falling in a gap between two. Callers need to be able to tell these situations apart, so they can react to each properly. IsNewPfx and CanUsePfx must keep giving the answers they give today.

IsNewPfx walks the SaFile list and collapses everything it learns into one bool. It returns false when saHi is zero, false on an exact match, false when no entry shares the high number, and false when the high number is present but every listed low number is above the given one. Those are four quite different facts about a pair, and a caller gets the same value for all of them.

The true side is blurred as well. The flag newSaLo is set as soon as one entry with the same high number has a lower low number. That covers a pair above everything listed, but it also covers a pair that sits between two listed entries. In the second case the list already knows a later number, so calling the pair new is only half the story.

CanUsePfx fills in part of the picture, because it says whether the exact pair is listed. Calling both methods separates a listed pair from the other false answers when the high number is not zero, but an older pair and an unknown high number still both come out as false and false. No combination of the two bools separates those, nor the gap from the newest.

A concrete list helps. Take entries (5,2) and (5,4). Under the present lines IsNewPfx gives false for (5,1), where both entries are higher, and false for (6,1), where sameSaHi never becomes true. CanUsePfx gives false for both too. Under the new lines the first pair is reported as Older and the second as UnknownSaHi, while both existing methods still answer false.

The same list shows the other blur. For (5,3), the entry (5,2) sets newSaLo and the entry (5,4) contributes nothing, so the present result is true. For (5,9) both entries are lower and the result is again true. The new query reports Between for the first and Newer for the second. IsNewPfx maps both back to true, so its callers see no difference.

The information needed is already at hand inside the loop; it is just thrown away. The present code records that the high number was seen and that something lower exists, but not that something higher exists. If I record lower and higher separately, the seen flag becomes redundant: a matching entry that is not an exact match must set one of the two, and an exact match leaves at once. So neither flag set means no entry has that high number.

I therefore let the existing loop become the body of a public GetPfxStatus returning an enum, and make IsNewPfx a short reading of that result. The alternative is a separate loop beside the current two, which leaves three places that each decide what a match is and can drift apart. Another is a handful of further bool methods, but then a caller has to combine them in the right order, which is the same awkwardness in a new shape.

I also think about returning a signed number, as comparison methods do. It does not fit: a zero high number and an unknown high number have no place on such a scale, and the gap case is neither above nor below. Named values say exactly what was found. I nest the enum in Spec because it only has meaning against this class's list, and nesting also keeps the short name out of the surrounding namespace.

The zero high number needs care, because the two existing methods treat it differently. IsNewPfx rejects it before looking at the list. CanUsePfx accepts it, but the test is inside the loop body, so with an empty list the method falls through to false. The status query gives NoNumber for it regardless of the list, and says nothing about whether such a pair is acceptable.

That leaves the empty-list quirk for CanUsePfx to preserve explicitly. When the status is NoNumber it returns whether the list has any entries, which is precisely what the current loop does by accident of its structure. It is tempting to return plain true there, but that would change an answer callers get today, and nothing here calls for that. A comment states the rule so the count check does not look like a mistake.

For every other high number CanUsePfx returns true exactly when some entry matches both numbers. GetPfxStatus returns Listed under the same condition, and it does so wherever the match sits in the list, because the flags are only consulted after the loop has finished. Entry order and duplicates therefore do not matter: with (5,4) first and (5,2) second, (5,2) first sets the higher flag and is then recognised as Listed on the next entry.

The equivalence for IsNewPfx is just as direct. It used to return true when no exact match was found and at least one lower entry existed, and Newer and Between together are exactly the cases with the lower flag set and no exact match. The old nested test, first at most and then strictly below, reduces to one strict comparison because equality has already been handled. I keep to comparisons on SaNoLo and copy no low number into a local, so nothing new depends on how that property is declared.

The comments have to move with the behaviour. The example beside IsNewPfx gets a list with a gap so that it also illustrates the true answer inside one, and the explanation of the flags belongs with the loop. The overview comment at the top names the methods callers use for checking pairs, so the new query belongs there too. Nothing outside Spec calls it yet; code that shows a message for a rejected pair is probably the first to benefit, and moving it over is separate work.

A test should fix a list of (5,2) and (5,4) and pin all statuses: (0,7) is NoNumber, (5,4) is Listed, (5,9) is Newer, (5,3) is Between, (5,1) is Older and (6,1) is UnknownSaHi. Alongside each it should assert the two bools, so the mapping cannot slip. An empty list deserves its own case: (5,3) is UnknownSaHi and unusable, and (0,7) is NoNumber with CanUsePfx false, whereas one entry of any kind turns that last answer to true. Reversing the two entries and repeating the checks covers order independence.

@@ -3,7 +3,8 @@
  * SaFile entries. ReadSpecInfo deserializes the base spec file beside the executable. If that
  * works and a user spec file exists in the application-data folder, it takes the name and
  * _UseWIBUKey from the user file. Callers then check SaNoHi and SaNoLo pairs against the list with
- * IsNewPfx and CanUsePfx, and compare revisions with CheckXmlRevision.
+ * IsNewPfx and CanUsePfx, or ask GetPfxStatus how a pair relates to the list, and compare
+ * revisions with CheckXmlRevision.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,30 @@
             get { return _SaFile; }
         }
 
+        /// <summary>
+        /// 指定PFXとSPEC XMLの一覧との関係
+        /// </summary>
+        public enum PfxStatus
+        {
+            /// <summary>saHiが0（番号なし）</summary>
+            NoNumber,
+
+            /// <summary>一覧に載っている</summary>
+            Listed,
+
+            /// <summary>同じsaHiのどのPFXよりも新しい</summary>
+            Newer,
+
+            /// <summary>載っていないが、同じsaHiに古いPFXと新しいPFXの両方がある</summary>
+            Between,
+
+            /// <summary>同じsaHiのどのPFXよりも古い</summary>
+            Older,
+
+            /// <summary>同じsaHiのPFXが一覧に無い</summary>
+            UnknownSaHi
+        }
+
         public Spec()
         {
             _SaFile = new List<SaFile>();
@@ -66,48 +91,57 @@
         /// <returns></returns>
         public bool IsNewPfx(int saHi, int saLo)
         {
-            bool sameSaHi = false;
-            bool newSaLo = false;
-
-            // A zero high number is never reported as new. Every entry with the same high number
-            // is checked: an exact low match returns false at once, and any entry with a lower low
-            // number marks the pair as new. Example with entries (5,2) and (5,3): (5,4) and (5,9)
-            // give true, (5,3) and (5,1) give false, and (6,1) gives false because no entry has
-            // high number 6.
+            // New means not listed, but above at least one listed low number. Example with entries
+            // (5,2) and (5,4): (5,3) and (5,9) give true, (5,4) and (5,1) give false, and (6,1)
+            // gives false because no entry has high number 6.
+            PfxStatus status = GetPfxStatus(saHi, saLo);
+            return (status == PfxStatus.Newer) || (status == PfxStatus.Between);
+        }
+
+
+        /// <summary>
+        /// 指定PFXとSPEC XMLの一覧との関係を調べる
+        /// </summary>
+        /// <param name="saHi"></param>
+        /// <param name="saLo"></param>
+        /// <returns></returns>
+        public PfxStatus GetPfxStatus(int saHi, int saLo)
+        {
+            bool lowerSaLo = false;
+            bool higherSaLo = false;
+
+            // A zero high number is not looked up. Otherwise every entry with the same high number
+            // is checked: an exact low match returns at once, any other entry sets one of the two
+            // flags. If neither is set after the loop, no entry has this high number.
             if (saHi == 0)
-                return false;
+                return PfxStatus.NoNumber;
 
             for (int i = 0; i < _SaFile.Count; i++)
             {
                 if (_SaFile[i].SaNoHi == saHi)
                 {
-                    sameSaHi = true;
                     if (_SaFile[i].SaNoLo == saLo) // 同一PFX確認
                     {
-                        return false;
+                        return PfxStatus.Listed;
                     }
-                    else if (_SaFile[i].SaNoLo <= saLo)
+                    else if (_SaFile[i].SaNoLo < saLo) // 指定より古いPFXあり
                     {
-                        if (_SaFile[i].SaNoLo < saLo) // 最近の使ったPFXか確認
-                        {
-                            newSaLo = true;
-                        }
+                        lowerSaLo = true;
+                    }
+                    else // 指定より新しいPFXあり
+                    {
+                        higherSaLo = true;
                     }
                 }
             }
-            if (!sameSaHi)
-            {
-                return false;
-            }
-
-            if (newSaLo)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            if (lowerSaLo && higherSaLo)
+                return PfxStatus.Between;
+            if (lowerSaLo)
+                return PfxStatus.Newer;
+            if (higherSaLo)
+                return PfxStatus.Older;
+            return PfxStatus.UnknownSaHi;
         }
 
 
@@ -119,18 +153,15 @@
         /// <returns></returns>
         public bool CanUsePfx(int saHi, int saLo)
         {
-            for (int i = 0; i < _SaFile.Count; i++)
-            {
-                // A zero high number accepts any pair, but only once the loop body runs, so with
-                // an empty list every call returns false. Otherwise both numbers must match the
-                // same entry.
-                if (saHi == 0)
-                    return true;
-
-                if ((_SaFile[i].SaNoHi == saHi) && (_SaFile[i].SaNoLo == saLo))
-                    return true;
-            }
-            return false;
+            PfxStatus status = GetPfxStatus(saHi, saLo);
+
+            // A zero high number accepts any pair, but only while the list has entries, so with
+            // an empty list every call returns false. Otherwise both numbers must match the same
+            // entry.
+            if (status == PfxStatus.NoNumber)
+                return _SaFile.Count > 0;
+
+            return status == PfxStatus.Listed;
         }
 
 
